Turning a base curve for angled passes does not work when the curve is closed. A ring or loop whose ends coincide gets no direction and so no turned curve, and one whose ends miss by a hair is turned from the direction of that tiny gap. Closed and almost closed base curves should be turned from the way they run through their middle. Open curves must give the same result as today.

The direction to be turned comes only from the chord, the last point minus the first, projected into the tangent plane. That suits an open curve, but in a closed one the ends meet and the chord vanishes. The projected vector then falls under the 1e-12 check and the rotation gives up. The pass-angle work unit calls this with its own angle setting, so a user who picks a ring as base curve and asks for angled passes probably gets nothing derived.

The almost closed case is worse, because it doesn't fail. Take a 10 mm square running (0,0), (10,0), (10,10), (0,10) and ending at (0,0.001) instead of (0,0). The chord is (0,0.001), far above 1e-12, so the passes are oriented along +Y purely because of where the closing gap lies. Raising the 1e-12 limit would only turn that wrong answer into a refusal. What is missing is a second source of direction.

The natural one is how the curve runs through the pivot, since the turn is about that point. The segment holding the middle would be the cheapest choice, but it depends on the sampling: on the exactly closed square the middle is the corner (10,10), and the loop settles on the segment arriving there, giving +Y and ignoring the side that leaves. I prefer the difference between two points equally far either side of the middle, at 45 and 55 percent of the length. For the square these are (10,8) and (8,10), so the direction is (-2,2), balanced across the corner. On a finely sampled circle they sit symmetrically about the pivot and their difference is practically the tangent.

That needs the walk along the arc length three times, so I turn the existing loop into a local delegate taking a length. The middle still comes from the same arithmetic with total / 2, including the fall back to the first point when every segment has zero length, so the pivot does not move. I count a curve as closed when its chord is at most a thousandth of its total length. A relative limit follows the size of the part, whereas the tolerance argument could swallow a short but open curve. The cost is that a long curve ending that near its start is now read as a loop, which seems right to me. The summary needs a sentence on this.

A test should pin down the exactly closed square, the one with the 0.001 gap, and an open line whose section is unchanged. Coincident points are worth a case too: the total is 0, both sampled points are the first point, and the zero vector still fails the 1e-12 check. A path that goes out and straight back also yields a zero difference at its turning point, and refusing there remains fair.

@@ -14,7 +14,8 @@
         /// The base curve turned by angleDeg about the surface normal at its middle point (the pivot,
         /// put on the mesh within tolerance): the section of the mesh through the pivot along the
         /// turned chord direction, running the way the turned chord points. Null when the curves are
-        /// empty or the pivot is off the mesh.
+        /// empty or the pivot is off the mesh. A closed base curve (ends within a thousandth of its
+        /// length) has no useful chord; the direction it runs in through its middle is turned instead.
         /// </summary>
         public static Point3D[] RotateOnSurface(Mesh mesh, List<Point3D[]> curves, double angleDeg, double tolerance, out Point3D pivot, out string info)
         {
@@ -28,20 +29,24 @@
             double total = 0;
             for (int i = 1; i < pts.Count; i++)
                 total += pts[i - 1].DistanceTo(pts[i]);
-            double run = 0;
-            Point3D mid = pts[0];
-            for (int i = 1; i < pts.Count; i++)
+            Func<double, Point3D> pointAt = length =>
             {
-                double seg = pts[i - 1].DistanceTo(pts[i]);
-                if (run + seg >= total / 2 && seg > 0)
+                double run = 0;
+                for (int i = 1; i < pts.Count; i++)
                 {
-                    double t = (total / 2 - run) / seg;
-                    mid = pts[i - 1] + (pts[i] - pts[i - 1]) * t;
-                    break;
+                    double seg = pts[i - 1].DistanceTo(pts[i]);
+                    if (run + seg >= length && seg > 0)
+                    {
+                        double t = (length - run) / seg;
+                        return pts[i - 1] + (pts[i] - pts[i - 1]) * t;
+                    }
+
+                    run += seg;
                 }
 
-                run += seg;
-            }
+                return pts[0];
+            };
+            Point3D mid = pointAt(total / 2);
 
             var query = new MeshSurfaceQuery(mesh);
             int tri;
@@ -53,6 +58,9 @@
 
             Vector3D normal = query.TriangleNormal(tri);
             Vector3D chord = pts[pts.Count - 1] - pts[0];
+            // A closed curve: its run through the middle, from points evenly either side of it.
+            if (chord.Length <= total * 1e-3)
+                chord = pointAt(total * 0.55) - pointAt(total * 0.45);
             // The chord in the tangent plane, turned about the normal.
             chord = chord - normal * Vector3D.Dot(chord, normal);
             if (chord.Length < 1e-12 || normal.Length < 0.5)
